The pause menu constructor builds its three entries with the same create, hook and add steps written out three times, spread over three separate blocks. Adding or reordering an entry means touching all three blocks. Each entry's text, handler and position should sit on one line, with no change to behaviour.

Today the constructor handles each menu entry in three separate steps. It creates a `MenuEntry` with its label and `Color.White`. In a second block it subscribes a handler to its `Selected` event. In a third block it appends the entry to `MenuEntries`. That makes nine statements and three temporary locals for what is really a list of three (label, handler) pairs. The colour is the same every time, and the order of the entries is only implied by the order of the `Add` calls. Nothing ties an entry's label to its handler, so a new entry can easily be created but never added, or added without its handler.

I plan to add a small private helper that takes the label and the handler. It creates the white entry, subscribes the handler and adds the entry to `MenuEntries`. The constructor then reads as three calls in display order. I keep the colour inside the helper rather than making it a parameter, because every entry here uses white and the point is to remove repetition. The handler parameter is typed `EventHandler<PlayerIndexEventArgs>`, which is probably the type of `MenuEntry.Selected`, since the existing handlers take `(object, PlayerIndexEventArgs)`. That type needs `using System;`. Passing the `OnCancel` method group works the same way the current `+= OnCancel` does: the compiler picks the overload that matches the delegate, so the override taking only a `PlayerIndex` is not chosen.

Behaviour must stay the same. The entries are "Resume Game", "Main Menu" and "Exit", in that order. Each is white, and each triggers the same handler as before. The `screen` field is still assigned in the constructor, so resuming still clears `paused` before `ExitScreen`.

For example, selecting index 0 runs `OnCancel` before and after, and index 2 still runs `ExitGameMenuEntrySelected`. `GameplayScreen` creates the menu with `(ScreenManager.camera, this, UISprites["cursor"])`, and that signature is unchanged. A test should pin down the entry count of three, the label order, and that selecting the first entry unpauses the gameplay screen.

@@ -4,6 +4,7 @@
  * entry loads a fresh main menu through a loading screen, and exit ends the game. Drawing adds the
  * cursor sprite over the menu, faded along with it.
  */
+using System;
 using ZalsaVik.screens;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,24 +29,21 @@
         {
             this.cursor = cursor;
 
-
-            // Create our menu entries.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", Color.White);
-            MenuEntry mainMenuEntry = new MenuEntry("Main Menu", Color.White);
-            MenuEntry exitGameMenuEntry = new MenuEntry("Exit", Color.White);
-
-            // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            mainMenuEntry.Selected += MainMenuEntrySelected;
-            exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(mainMenuEntry);
-            MenuEntries.Add(exitGameMenuEntry);
+            // Create the menu entries in display order, each hooked to its handler.
+            AddMenuEntry("Resume Game", OnCancel);
+            AddMenuEntry("Main Menu", MainMenuEntrySelected);
+            AddMenuEntry("Exit", ExitGameMenuEntrySelected);
 
             // Kept only so that resuming can clear its paused flag.
             this.screen = screen;
+        }
+
+        // Creates a white menu entry, hooks up its handler and adds it to the menu.
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text, Color.White);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
         }
 
         // Event handler for when the Main Menu menu entry is selected.
